When a download or upload runs its pre- and post-edit actions, or when the device interaction runs post-read and post-write actions, every device method in the list is waited for without any limit. A method that never ends, for example because it waits on a device that no longer answers, blocks the calling thread for good and the whole transfer hangs with no message. Callers should be able to give an optional time limit for each method. A method that overruns it should count as failed and be logged. Callers that give no limit should keep waiting as they do today.

Today ExecuteMethod starts the device method through TriggerMethodExecute, passing a callback that stores the status and sets a ManualResetEvent. It then calls done.WaitOne() with no argument, inside a using block. ExecuteActions calls ExecuteMethod once per entry of a CAttrValueActions list and stops at the first false. So the only way out of ExecuteMethod is for the callback to be called. If that never happens, the caller waits forever. Those callers are the download and upload paths in the driver and the post-read and post-write handling in the device interaction, so one stuck method freezes a whole transfer.

The wanted option is an optional timeout in milliseconds on ExecuteMethod, passed through from ExecuteActions. It defaults to Timeout.Infinite, so every existing call compiles unchanged and behaves as it does now. When the limit passes, ExecuteMethod logs a warning naming the attribute and the limit and answers false. ExecuteActions then stops the list exactly as it does for a failed method.

The obvious approach would be to call done.WaitOne(timeout) and keep the event. That breaks on the timeout path. The using block disposes the event when ExecuteMethod returns, but the method thread is still running and will later call done.Set() on a disposed handle, which throws on that thread. I could leave the event undisposed on timeout, but that handles lifetime in two different ways. Instead I replace the event with a plain lock object, a finished flag and Monitor.Wait/PulseAll. The callback takes the lock, stores the status, sets finished and pulses. The waiter takes the same lock, waits only while finished is false, and reads the result under the lock. A late callback after a timeout just writes to fields of a closure nobody reads any more. Nothing needs disposing, so there is no race on a handle.

Ordering also matters. TriggerMethodExecute can call the callback synchronously: when no method exists it reports FAILED before returning. In that case finished is already true when the waiter takes the lock, so it does not wait at all and returns false, as it does today. The only code that pulses is the callback, and it sets finished first. So when Monitor.Wait returns true, finished is true and the result is valid. When it returns false, the time ran out.

A timeout does not stop the device method. CDDMethodThread keeps running and may still talk to the device after the caller has moved on. I cannot abort it safely from here, so the doc comment says plainly that the method is abandoned, not stopped, and that its late result is dropped. Callers that pass a limit have to accept that. The default stays infinite because the current callers probably rely on a method finishing before the next one starts.

The limit applies to each method on its own, not to the whole list. A list of three methods with 5000 ms may take up to 15000 ms in total. That is simpler to reason about than a shared budget, and a per-method limit matches what "method did not end" means. The value must be Timeout.Infinite or non-negative, since Monitor.Wait rejects other negatives. A value of 0 succeeds only when the callback already ran synchronously.

Two examples. A method that succeeds after 200 ms gives true under the present code, and true under the new code with either the default or a 5000 ms limit. A method whose thread never reports back leaves the present code, and the new code with the default, blocked forever. With 5000 ms, the new code logs "device method at <attr> did not end within 5000 ms" after five seconds and returns false, and ExecuteActions returns false without starting the next action.

A test should pin down four things. First, the default still waits for a slow method and returns its status. Second, a limit shorter than the method's run time returns false close to the limit. Third, a callback arriving after a timeout raises nothing. Fourth, a missing method still returns false immediately whatever limit is given.

@@ -52,24 +52,42 @@
 
       /// <summary>
       /// Runs the device method of this definition attribute without a dialog and waits for it;
-      /// true when it succeeded.
+      /// true when it succeeded. With a timeout in milliseconds (Timeout.Infinite waits for ever)
+      /// the wait gives up after that time and answers false; the method itself is not stopped
+      /// and its late result is dropped.
       /// </summary>
-      internal bool ExecuteMethod(eAttributeIdx attr, eOnOfflineIdx idx)
+      internal bool ExecuteMethod(eAttributeIdx attr, eOnOfflineIdx idx, int timeout = Timeout.Infinite)
       {
          eMethodExecStatus result = eMethodExecStatus.FAILED;
-         using (ManualResetEvent done = new ManualResetEvent(false))
+         bool finished = false;
+         object sync = new object();
+         TriggerMethodExecute(attr, idx, false, false, status =>
          {
-            TriggerMethodExecute(attr, idx, false, false, status => { result = status; done.Set(); });
-            done.WaitOne();
+            lock (sync)
+            {
+               result = status;
+               finished = true;
+               Monitor.PulseAll(sync);
+            }
+         });
+         lock (sync)
+         {
+            if (!finished && !Monitor.Wait(sync, timeout))
+            {
+               log.Warn("device method at " + attr + " did not end within " + timeout + " ms");
+               return false;
+            }
+            return result == eMethodExecStatus.SUCCEEDED;
          }
-         return result == eMethodExecStatus.SUCCEEDED;
       }
 
       /// <summary>
       /// Runs the methods of an action list (CAttrValueActions) in their order; stops at the first
       /// that fails and answers false. An attribute that holds no action list runs nothing.
+      /// The timeout in milliseconds applies to each method on its own; a method that does not
+      /// end in time counts as failed.
       /// </summary>
-      internal bool ExecuteActions(eAttributeIdx listAttr, eOnOfflineIdx idx)
+      internal bool ExecuteActions(eAttributeIdx listAttr, eOnOfflineIdx idx, int timeout = Timeout.Infinite)
       {
          CAttrValueActions actions = AttributeGetValue(listAttr, idx) as CAttrValueActions;
          if (actions == null)
@@ -77,7 +95,7 @@
          for (ushort i = 0; i < actions.GetItemCount(); i++)
          {
             log.Info("action " + actions.GetItemAttribute_Name(i) + " (" + listAttr + ")");
-            if (!ExecuteMethod(CAttributeIdTable.GetTLOAttributeId(actions.GetItemAttribute_TLOId(i), (int)eAttributeBaseIdx.MethodDefinition), idx))
+            if (!ExecuteMethod(CAttributeIdTable.GetTLOAttributeId(actions.GetItemAttribute_TLOId(i), (int)eAttributeBaseIdx.MethodDefinition), idx, timeout))
                return false;
          }
          return true;
